The position summary's formatted total value goes out of date without anyone being told. When a price change produces a new total, views get no signal and have to read the property again by themselves. After a break in the subscription the old total also stays until the next price change happens to arrive. We want views to be told whenever the displayed total really changes, and only then. Subscribing should bring the total up to date straight away. A price change that still arrives after unsubscribing should neither alter the total nor notify anyone.

The total value shown for a position is computed text. A market change reaches MarketOnValueChanged, which stores the change in _lastChange and calls CalculateTotalValue. That asks the calculator for a value from _market and _direction, formats it and assigns the result to TotalValueFormatted. The assignment is where it ends. The comment above it admits that the private setter raises no notification and that views must read the property again to see a new total, yet nothing here tells them when to do so.

There is a second gap in Subscribe. It attaches the handler, sets Subscribed to true and stops. Any price movement that happened while no handler was attached has gone by unseen, and the text keeps whatever the last calculation gave. The constructor runs CalculateTotalValue too, so a new object starts out with a value, but an object that is subscribed a second time, or long after it was built, shows an old total until the market moves again. On a quiet market that can be a long wait.

Take a position whose total reads "1,250.00" when its page is left. While it is unsubscribed the market moves so that the calculator would now give "1,300.00". Under the present lines Subscribe leaves "1,250.00" in place, and when a later change finally corrects it, the view still is not told. With the new lines Subscribe itself recalculates, the text becomes "1,300.00" and one notification goes out. If the next market change again formats to "1,300.00", the present code quietly assigns the same text, while the new code sees that they are equal and stays silent.

I want the signal to be an event on this class, TotalValueFormattedChanged, with plain EventArgs. The obvious alternative is INotifyPropertyChanged. I hold back from that because the class derives from PositionDetailsSummaryPO, and if that base probably has a change mechanism of its own, a second PropertyChanged declared here would hide it and split the listeners between two events. A dedicated event cannot collide in that way, and its name follows the familiar pattern of property name plus Changed. It carries no text, because a listener can read TotalValueFormatted, which is already set when the event is raised.

The comparison and the announcement belong together in one small method that CalculateTotalValue hands its result to. Then every route to a new total, whether a market change or a fresh subscription, behaves alike and nobody can set the text and forget to announce it. Comparing the formatted strings is the right test, because the string is what a view draws: a price movement too small to alter the formatted text needs no redraw. A difference that comes from the cultureInfo used for formatting does count, since the drawn text then really differs.

Null needs a moment's thought, since the text becomes null when the calculator returns no value. Going from "1,300.00" to null is a change and is announced, so a view can blank the field. Null followed by null is not announced. The ordinary string equality operator covers both cases without a special branch. During construction nobody can have attached to the event yet, so the null-conditional call simply does nothing there.

In Subscribe the order matters. The recalculation comes after the handler is attached and after Subscribed is true. If it ran first, a change landing between the calculation and the attachment would be lost again, which is the very gap I am closing. Running it last also means that an exception from the calculator or from a listener leaves the object properly marked as subscribed, so Unsubscribe can still do its work. A repeated Subscribe returns early as it does today and does not recalculate.

Announcing makes late deliveries matter more. When an event is raised, its list of handlers is fixed, so if another handler in the same round causes Unsubscribe to be called on this object, MarketOnValueChanged still runs afterwards. Today that only updates a string. With the event it would call into a view that may already be torn down. The handler therefore checks Subscribed after storing the change and returns if it is false. Nothing is lost by this, because the next Subscribe recalculates from the market. A change that slips in after attachment but before the flag is set is skipped as well, and the recalculation at the end of Subscribe picks it up.

Two things remain to be checked with the callers. After a market change the event is raised on whatever thread the market uses for ValueChanged, so a view probably has to move to its UI thread, as with any other market event. I avoid a lock around the calculation, since holding one while calling the calculator could deadlock against locking inside the market. PositionDetailsV2ViewModel reaches this object through IPositionDetailsV2SummaryPO, and the event lives on the class, so code holding only the interface needs a cast until the interface offers it too. Existing callers and the cash equity and crypto subclasses need no adjustment.

A test with a fake market and calculator should pin down five things: Subscribe refreshes an outdated total and raises the event once; a change giving the same text raises nothing; a change to null raises once; a second Subscribe does not recalculate; and a change delivered after Unsubscribe leaves both text and listeners alone. It should also read TotalValueFormatted inside the listener, to confirm that the new text is already there.

@@ -1,9 +1,12 @@
 /*
  * Keeps a formatted total value for a position's market up to date. Subscribe attaches a handler
- * to the market's ValueChanged event, and each price change recalculates the text through the
- * total-value calculator from the stored market and direction. Subclasses supply only the title
- * shown next to that value.
+ * to the market's ValueChanged event and brings the text up to date at once, because price changes
+ * that happened while no handler was attached have been missed. Each price change after that
+ * recalculates the text through the total-value calculator from the stored market and direction.
+ * Whenever the text differs from the one before, TotalValueFormattedChanged tells listeners to
+ * read it again. Subclasses supply only the title shown next to that value.
  */
+using System;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Calculators.Interfaces;
@@ -37,6 +40,13 @@
             private set;
         }
 
+        // Raised after TotalValueFormatted has taken a different text, including a change to or
+        // from null. A recalculation that ends in the same text raises nothing. The event comes on
+        // the thread that caused the recalculation: the caller of Subscribe, or the thread on which
+        // the market raises ValueChanged.
+        [PublicAPI]
+        public event EventHandler TotalValueFormattedChanged;
+
         private PriceChange _lastChange;
 
         public bool Subscribed
@@ -56,6 +66,11 @@
                 return;
             _market.ValueChanged += MarketOnValueChanged;
             Subscribed = true;
+
+            // The market may have moved while no handler was attached, so the stored text can be
+            // out of date. Recalculating only after attaching leaves no gap in which a change
+            // could be missed.
+            CalculateTotalValue();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +88,11 @@
             // The change is stored before recalculating, but the calculation reads the market
             // itself rather than this argument.
             _lastChange = priceChange;
+
+            // A change that is already being delivered when Unsubscribe runs still arrives here.
+            // Listeners must not hear of it any more, and the next Subscribe recalculates anyway.
+            if(!Subscribed)
+                return;
             CalculateTotalValue();
         }
         
@@ -89,9 +109,21 @@
             }
 
             var totalValue = _totalValueCalculator.FormatTotalValue(_market, _direction);
-            // If the calculator returns no value, the text becomes null. The private setter raises
-            // no notification, so views must read the property again to see a new total.
-            TotalValueFormatted = totalValue.GetValue()?.ToValue(cultureInfo);
+            // If the calculator returns no value, the text becomes null.
+            StoreTotalValueFormatted(totalValue.GetValue()?.ToValue(cultureInfo));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreTotalValueFormatted(string totalValueFormatted)
+        {
+            // Many price changes are too small to show up in the formatted text. Views only need
+            // to redraw when the text itself is different.
+            if(TotalValueFormatted == totalValueFormatted)
+                return;
+
+            // The text is stored first, so that listeners read the new total from the property.
+            TotalValueFormatted = totalValueFormatted;
+            TotalValueFormattedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
